Every status query on a subtitle task returns all subtitle entries from the first one on, so a caller that polls keeps receiving entries it already has. Let callers ask for the entries from a given position onward. Reject a negative position, and leave the existing query unchanged.

QueryTaskStatus takes no arguments, and its loop runs from 0 to SubtitleInfoArraySize, adding every SUBTITLEINFO to SubtitleInfoList. A caller that polls has no way to say how much it has already taken, so it has to drop the repeated front of the list itself. Each repeated entry is also marshalled again for nothing. With a native array of five entries, every query gives five, even to a caller that took the first three last time.

I add an overload, QueryTaskStatus(int firstEntry), and let the parameterless override call it with 0. Existing callers, including anyone who goes through the base type, then get the same list as today, and construction is not touched. Having the task remember what it last handed out would be the other route, but then the plain query would give different results on successive calls and two consumers of one task would take entries from each other. A position supplied by the caller keeps the query free of such state.

In the loop, the pointer must move past every entry, while the copy and the Add happen only when i is at least firstEntry. I prefer this to multiplying the entry size by firstEntry up front, because a very large position could overflow that product. For the five-entry array, 0 gives all five, 3 gives the entries at indices 3 and 4, and 5 or more gives an empty list. The free call passes queryResult.SubtitleInfoArray and not the moving pointer, so the whole array is released even when nothing is copied. A value of -1 is a caller's mistake, so it throws ArgumentOutOfRangeException before any native array exists that would need freeing.

Tests should pin down positions 0, 3, 5 and -1 against a five-entry array, and that the array is freed once in each of the first three cases. The position is only useful across polls if the native side keeps earlier entries in place and appends new ones. That is probably so, but it still has to be checked. The comments that speak of copying every entry need rewording too.

@@ -2,7 +2,7 @@
  * Creates a native subtitle task for one speech URL with format, language, translation, pid, rate
  * and duration settings. It overrides status polling to return subtitle entries instead of output
  * URLs: QueryTaskStatus copies the native array of SUBTITLEINFO structures into a
- * SubtitleTaskStatusResult and then frees that array.
+ * SubtitleTaskStatusResult, from the first or a later entry on, and then frees that array.
  */
 using CymeLix.NET.AI.Task.TaskStatus;
 using CymeLix.NET.NativeLayer;
@@ -56,6 +56,20 @@
         /// </summary>
         public override ITaskStatusResult QueryTaskStatus()
         {
+            return QueryTaskStatus(0);
+        }
+
+        /// <summary>
+        /// Returns only the subtitle entries from the zero-based position firstEntry on, so a caller
+        /// that polls can leave out those it already has. Past the last entry the list is empty.
+        /// </summary>
+        public ITaskStatusResult QueryTaskStatus(int firstEntry)
+        {
+            if (firstEntry < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstEntry));
+            }
+
             QUERYTASKSTATUSRESPONSE queryResult = new QUERYTASKSTATUSRESPONSE();
 
             Error error = new Error();
@@ -74,15 +88,18 @@
             {
                 for (int i = 0; i < queryResult.SubtitleInfoArraySize; i++)
                 {
-                    // Entries lie back to back, so each one is copied at entryPtr and the pointer
-                    // then advances by the marshalled size of SUBTITLEINFO.
-                    SUBTITLEINFO subInfo = (SUBTITLEINFO)Marshal.PtrToStructure(entryPtr, typeof(SUBTITLEINFO));
+                    // Entries lie back to back, so each wanted one is copied at entryPtr and the
+                    // pointer advances past every one by the marshalled size of SUBTITLEINFO.
+                    if (i >= firstEntry)
+                    {
+                        SUBTITLEINFO subInfo = (SUBTITLEINFO)Marshal.PtrToStructure(entryPtr, typeof(SUBTITLEINFO));
+                        taskStatus.SubtitleInfoList.Add(subInfo);
+                    }
+
                     entryPtr += Marshal.SizeOf(typeof(SUBTITLEINFO));
-
-                    taskStatus.SubtitleInfoList.Add(subInfo);
                 }
 
-                // Freed once all entries have been copied into managed structs; the helper is told
+                // Freed once the wanted entries are copied into managed structs; the helper is told
                 // the element type by name.
                 CommonNativeWrapper.EllemexAPI_Helper_FreeArray(queryResult.SubtitleInfoArray, nameof(SUBTITLEINFO));
             }
